Updating or deleting a log rotation overwrites or discards the owner's current settings without ever looking at them, so a client that wants to offer undo, or record what was lost, must remember to read them in a separate request first.

Let callers pass `returnPrevious=true` in the query string of the update and delete requests and receive the replaced or removed settings when the write succeeds. If those settings cannot be read, nothing should be written and the read failure should be returned. A malformed value must not lead to a delete. Requests without the option must behave as they do today.

Both write actions are a single expression today. `UpdateLogRotation` resolves the owner from `ApiUserId`, passes it with the input to the transaction and wraps whatever comes back in `ProcessResponse`. `DeleteLogRotation` does the same without an input. Neither asks for the current record, so the controller never holds the settings that are about to disappear. Since no id appears in any route and the owner selects the record, a client has no other handle by which to ask for the old settings afterwards.

A client can read first and then write, but that takes two requests, and another user under the same owner could change the settings between them. Doing the read inside the write request makes that window much shorter. It does not close it, because the read and the write remain two separate transaction calls; a real guarantee would have to come from the transaction layer. For undo and record keeping the shorter window is good enough, and I do not want to promise more than that.

I make it an optional boolean, `returnPrevious`, defaulting to false on both actions. Existing calls in code still compile, and existing requests take the branch that makes the same transaction call and wraps it the same way. Always returning the old settings would be simpler, but it would change the body that current clients receive. The owner goes into a local variable so that the read and the write are certain to use the same one and permissions are consulted once.

The order matters more than anything else here, so both actions share one helper. It takes the response of the read and a delegate for the write. If the read response is not a success, the helper returns it and never invokes the delegate: someone who asks for the old settings presumably would rather keep them than lose them unseen. If the write is not a success, its own response goes back, so a failure is never hidden behind a body of old settings. Only when both succeed does the caller get the previous settings.

There is one subtle trap. A response usually holds a reference to an object and serializes it only when it is sent. If the transaction were to hand out an object that the update then modifies, the caller would receive the new values labelled as the old ones. I therefore buffer the content before running the write. The wait is synchronous, which fits these synchronous actions and leaves their return type alone.

Take stored settings A and a PUT carrying settings B. Today the answer is whatever the update's result becomes, and A is not part of what this action fetched. With `returnPrevious=true`, A is read and serialized, B is written, and the answer is A. A DELETE with the same option then reads B, deletes it and answers with B. Without the option, both requests give what they give now.

A malformed value such as `returnPrevious=yes` needs care. It does not convert to a boolean, and binding probably falls back to the default of false while recording a model error. On the update, `ValidateModel` is already in place and should reject that. The delete has no such attribute, so the record would be deleted without its settings being returned, which is the worst outcome for this option. I put `ValidateModel` on the delete as well; a delete without the option has nothing to fail validation.

Two assumptions still have to be checked: that `ProcessResponse` turns a failed transaction result into a non-success status code, and how a missing record is reported by the read. Tests should pin down that the read comes before the write, that a failed read leaves the write uncalled, that a failed write returns its own response, that an object mutated by the update still comes back with its old values, and that without the option no read takes place.

@@ -3,7 +3,8 @@
  * actions on the bare log-rotation route, told apart only by HTTP method. Each action first turns
  * the API user id into an owner through the permissions transaction. It then hands that owner to
  * the log-rotation transaction and wraps the result with the inherited ProcessResponse. No id
- * appears in any route, so the owner derived from the caller is what selects the record.
+ * appears in any route, so the owner derived from the caller is what selects the record. Update
+ * and delete can, on request, answer with the settings they replaced or removed.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +38,27 @@
             _userTransaction = userTransaction;
         }
 
+        /// <summary>
+        /// Runs a write only once the settings it overwrites have been read, and answers with those
+        /// settings if it succeeds. A failed read or write is answered with its own response.
+        /// </summary>
+        private static HttpResponseMessage WriteReturningPrevious(HttpResponseMessage previous, Func<HttpResponseMessage> write)
+        {
+            if (!previous.IsSuccessStatusCode)
+            {
+                return previous;
+            }
+
+            // Serialized before the write, so that the write cannot alter what is sent back.
+            if (previous.Content != null)
+            {
+                previous.Content.LoadIntoBufferAsync().GetAwaiter().GetResult();
+            }
+
+            var outcome = write();
+            return outcome.IsSuccessStatusCode ? previous : outcome;
+        }
+
         /// <param name="input">object of <see cref="LogRotationDto"/> Type</param>
         /// <returns>
         /// Adds Log rotations into Database
@@ -62,6 +84,7 @@
         }
 
         /// <param name="input">object of <see cref="LogRotationDto"/> Type</param>
+        /// <param name="returnPrevious">when true, a successful update answers with the settings it replaced</param>
         /// <returns>
         /// Updates Log rotations 
         /// </returns>
@@ -69,23 +92,41 @@
         [HttpPut]
         [Audit("LogRotation", "UpdateLogRotation", "", "")]
         [ValidateModel]
-        public HttpResponseMessage UpdateLogRotation(LogRotationDto input)
+        public HttpResponseMessage UpdateLogRotation(LogRotationDto input, bool returnPrevious = false)
         {
             // As with the add, the owner passed to the update is resolved from the caller rather
             // than read from the request body, and the validated DTO carries only the new
             // settings.
-            return ProcessResponse(_logRotationTransaction.UpdateLogRotation(_userPermTransaction.GetOwner(ApiUserId), input));
+            var owner = _userPermTransaction.GetOwner(ApiUserId);
+            if (!returnPrevious)
+            {
+                return ProcessResponse(_logRotationTransaction.UpdateLogRotation(owner, input));
+            }
+
+            return WriteReturningPrevious(
+                ProcessResponse(_logRotationTransaction.GetLogRotation(owner)),
+                () => ProcessResponse(_logRotationTransaction.UpdateLogRotation(owner, input)));
         }
 
+        /// <param name="returnPrevious">when true, a successful delete answers with the settings it removed</param>
         /// <returns>
         /// Remove Log rotation 
         /// </returns>
         [Route("")]
         [HttpDelete]
         [Audit("LogRotation", "DeleteLogRotation", "ownerId", "")]
-        public HttpResponseMessage DeleteLogRotation()
+        [ValidateModel]
+        public HttpResponseMessage DeleteLogRotation(bool returnPrevious = false)
         {
-            return ProcessResponse(_logRotationTransaction.DeleteLogRotation(_userPermTransaction.GetOwner(ApiUserId)));
+            var owner = _userPermTransaction.GetOwner(ApiUserId);
+            if (!returnPrevious)
+            {
+                return ProcessResponse(_logRotationTransaction.DeleteLogRotation(owner));
+            }
+
+            return WriteReturningPrevious(
+                ProcessResponse(_logRotationTransaction.GetLogRotation(owner)),
+                () => ProcessResponse(_logRotationTransaction.DeleteLogRotation(owner)));
         }
     }
 }
